The AI car does badly whenever its current waypoint ends up behind it. The throttle ignores direction, so it runs at full speed with almost no steering. A waypoint dead behind gets no steering at all, and the car drives away from it for good. A car that misses a waypoint by a few units does not count it as reached, so it has to loop all the way back. Cars should turn back tightly toward a waypoint behind them and carry on along the route after a near miss. Driving toward waypoints ahead should stay as it is now.

Today NavigateTowardsWaypoint turns the current waypoint into local space, with the height flattened to the car's own. It then sets two values from the normalised direction. inputSteer is the sideways share times 0.1. inputTorque is the absolute value of the forward share minus the absolute steer. FakeUpdate then sets the velocity to forward times torque times speedModifier and rotates by inputSteer converted to degrees. A waypoint only counts as reached when the flattened distance drops below 2.

The Abs around the torque is the root of the trouble. The existing comment says so directly: a target at local (0,0,-10) still gives torque 1. The steer for that target is 0/10 × 0.1, which is 0. The car therefore drives straight ahead at 5 units per second, away from its target, with no rotation at all. It never recovers, because the target stays exactly behind.

A target slightly off the rear axis only helps a little. At (1,0,-10) the steer is about 0.00995 radians per 0.02-second step, roughly 0.5 radians per second. The torque is close to 1, so the turning circle has a radius of about ten units before the car faces the right way.

The second weakness is the fixed 2-unit reach test. Take a car that passes a waypoint three units to the side. It never gets within 2 units, so the waypoint slides behind it and the same rear-target behaviour takes over. At local (3,0,-3) the old code gives steer about 0.0707 and torque about 0.777. The car keeps going at nearly 4 units per second and circles back toward a point it has effectively already passed.

I want two things. First, a target behind the car should be handled as a turn-around. The car should use full steering toward the target's side and only a small share of the throttle, so the turn stays tight. Second, a waypoint that has slipped behind the car while still close should count as passed, and the route should move on.

The front case must not change. Every target with a non-negative local z keeps exactly the current formula. The only difference is that the 0.1 factor becomes a public maxSteer field with default 0.1, so those values come out the same. (0,0,10) still gives steer 0 and torque 1. (10,0,0) still gives steer 0.1 and torque 0.1. z equal to 0 stays in the front branch, because a target straight to the side is already handled sensibly.

The code itself suggests another option: drop the Abs and let the car reverse. I am not taking it. Negative torque would reverse the velocity, but steering while reversing flips the rotation's effect on heading. The car would back away in an arc and still need a second manoeuvre. It also changes what a rear target means for speedModifier and for anything that reads the rigidbody speed. Turning in place keeps the velocity pointing along transform.forward, as it does now.

Another option is simply to enlarge the reach distance. That would skip waypoints ahead of the car too and cut corners on tight loops. Requiring the waypoint to be behind before the larger radius applies avoids that.

The new public fields are maxSteer (0.1), reachDistance (2), passDistance (6) and turnAroundTorque (0.3). With these defaults the behind branch gives steer ±0.1 and a speed of 1.5 units per second. Each step rotates about 5.73 degrees, so a half turn takes about 31 steps, roughly 0.63 seconds. The turn radius is about 0.3 units instead of ten. The side is chosen by the sign of x, and x equal to 0 goes right, so the dead-behind case now turns at all.

Worked example. Take a target at (0,0,-10). The old code gives steer 0 and torque 1, so the car drives away forever. The new code finds a distance of 10, which is not under passDistance, so the waypoint stays current. It gives steer 0.1 and torque 0.3, and the car pivots round. Once the local z becomes non-negative, the ordinary formula takes over. Now take a target at (3,0,-3). The distance is about 4.24, under 6, and the waypoint is behind, so it counts as passed and the next waypoint becomes the target. Before, the car would have circled.

The advance logic moves into a small AdvanceWaypoint method that keeps the increment and the wrap to 0. Inputs are still computed before the reach check, as now. That keeps the order of effects within a step the same, and it means one step can advance by at most one waypoint. Several bunched waypoints behind the car are skipped over consecutive steps, not all at once.

There are edge cases. A route whose waypoints sit closer together than passDistance and double back could now skip a waypoint that the old code would have chased. Because the field is public, such a route can lower it. NavigateTowardsWaypoint runs whether or not isActivated is set. So a parked car's index can advance under the new pass rule, just as the reach rule already lets it. The idle car still never moves, because velocity and rotation stay behind the isActivated check.

The starting waypoint can be behind the car, because GetWaypoints only picks the nearest one. If it is within 6 units it is now skipped on the first step, which is what a driver would do. The division by the magnitude is unchanged for a car standing exactly on a waypoint. The header comment and the inline comments describing the rear case and the 2-unit rule become false, so I rewrite them.

The tests build cars on a route and activate one of them. They should pin down three things. First, an activated car placed facing directly away from a waypoint more than six units behind it changes heading within a few dozen steps and does not get farther away without bound. Second, a car placed just past a waypoint carries on toward the following one. Third, a car with a target straight ahead still reaches the full speed of speedModifier units per second.

@@ -2,8 +2,9 @@
  * Moves a car around a loop of WayPoint objects with no player input. Start makes this car ignore
  * collisions with every other AIVehicle, collects the route from the waypoint nearest the car,
  * then starts a coroutine that repeats every 0.02 seconds. Each pass computes steering and
- * throttle toward the current waypoint and moves on to the next one when close. The rigidbody and
- * rotation change only while isActivated is true.
+ * throttle toward the current waypoint and moves on to the next one when close or just passed. A
+ * waypoint behind the car is approached by turning at full lock on low throttle instead of by
+ * driving away from it. The rigidbody and rotation change only while isActivated is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 
     public GameObject waypointContainer;
     public float speedModifier = 5f;
+
+    // Largest steering value per step, in radians; a target straight to the side reaches it.
+    public float maxSteer = 0.1f;
+    // Distance at which the current waypoint counts as reached.
+    public float reachDistance = 2f;
+    // A waypoint that has fallen behind the car within this distance counts as passed.
+    public float passDistance = 6f;
+    // Share of full throttle used while turning round towards a waypoint behind the car.
+    public float turnAroundTorque = 0.3f;
 
     private List<Transform> waypoints;
     private int currentWaypoint;
@@ -107,22 +117,41 @@
     private void NavigateTowardsWaypoint()
     {
         Vector3 relativeVector = transform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z));
+        float distance = relativeVector.magnitude;
 
-        // Values use the normalized direction. A target at local (0,0,10) gives steer 0 and torque
-        // 1, and one at (10,0,0) gives steer 0.1 and torque 0.1. A target behind at (0,0,-10)
-        // still gives torque 1, because of Abs.
-        inputSteer = relativeVector.x / relativeVector.magnitude * 0.1f;
-        inputTorque = Mathf.Abs(relativeVector.z / relativeVector.magnitude - Mathf.Abs(inputSteer));
+        if (relativeVector.z >= 0f)
+        {
+            // Target ahead or level: values use the normalized direction. A target at local
+            // (0,0,10) gives steer 0 and torque 1, and one at (10,0,0) gives steer 0.1 and
+            // torque 0.1.
+            inputSteer = relativeVector.x / distance * maxSteer;
+            inputTorque = Mathf.Abs(relativeVector.z / distance - Mathf.Abs(inputSteer));
+        }
+        else
+        {
+            // Target behind: turn at full lock towards its side, or to the right when it is dead
+            // behind, and crawl so the turn stays tight. A target at (0,0,-10) gives steer 0.1 and
+            // torque 0.3 instead of full throttle away from it.
+            inputSteer = relativeVector.x < 0f ? -maxSteer : maxSteer;
+            inputTorque = turnAroundTorque;
+        }
 
-        // Within 2 units the next waypoint becomes the target, and the index wraps to 0 after the
-        // last one.
-        if (relativeVector.magnitude < 2)
+        // The next waypoint becomes the target within reachDistance, or once the current one has
+        // slipped behind the car within passDistance, so a near miss does not send the car
+        // circling back to it.
+        if (distance < reachDistance || (relativeVector.z < 0f && distance < passDistance))
         {
-            currentWaypoint++;
-            if (currentWaypoint >= waypoints.Count)
-            {
-                currentWaypoint = 0;
-            }
+            AdvanceWaypoint();
+        }
+    }
+
+    // Moves on to the next waypoint; the index wraps to 0 after the last one.
+    private void AdvanceWaypoint()
+    {
+        currentWaypoint++;
+        if (currentWaypoint >= waypoints.Count)
+        {
+            currentWaypoint = 0;
         }
     }
 
